When reading the router status fails, the snapshot from `GetRouterInfoCommand.Result` holds only the target, the command result and figures that are all zero. The ADS error code that explains the failure goes into the thrown exception and nowhere else, so code that works from the snapshot cannot say why the figures are missing.

Let the snapshot also carry the ADS error code of the status read, for both synchronous and asynchronous execution. It must be possible to tell "the router answered with an error" from "no answer came back". Existing results, exceptions and figures stay as they are.

Both execution paths do the same thing once the read returns: they store `result.Value` in `_routerStatusInfo`, and if `result.Failed` is true they throw a `ConnectionException` built around `AdsErrorException.Create(result.ErrorCode)`. The error code is a local value at that point. The command keeps the status record, which is null on failure, but not the reason it is null.

The snapshot is clearly meant to be usable after a failure. Its constructor copies the target and the processing result unconditionally and guards only the figures with the check for `CommandResult.Success`. A consumer that is handed just a `RouterStatusInfoResult` therefore learns that the command did not succeed and sees zeros, but has to get hold of the exception to learn more. That is awkward for anything that displays or collects snapshots, since the exception was probably caught somewhere else.

I add a `ReadErrorCode` to the command, internal like `StatusInfo`, and a public one to the snapshot. Recording happens in `OnExecute` and `OnExecuteAsync`, right beside the existing store and before the failure check, because anything after that check is skipped when the exception is thrown. I do not touch the static reader for this. It has no command instance to write to, and I know `GetRouterPortsCommand` awaits `getRouterStatusInfoAsync` directly, so its signature and return value have to stay put. Having the snapshot dig the code out of an exception would need the exception to be stored as well, which is a detour for one value.

The type is `AdsErrorCode?` rather than plain `AdsErrorCode`. With the plain enum, a command that has never run, or one whose connection attempt threw, would report the enum's zero value, and that reads as success. Null says that no read has returned, which is a different situation from a router that answered with an error, and telling those two apart is half of what is wanted.

That only holds if a repeated execution cannot show a leftover code. Suppose the first run succeeds and, on a second run of the same command, `EnsureConnection` throws: without a reset, the snapshot would pair an unsuccessful command with the first run's success code. So each path clears the code before it connects and sets it only once a result is in hand. The same reset covers a read that throws instead of returning a result, which cancellation or an expired timeout may well cause; I would check which of the two the client does, but either outcome is reported sensibly.

Take a read that returns `AdsErrorCode.DeviceInvalidParam`. Today the exception carries that code, while the snapshot has the target, a non-success command result (probably set by the base class when the exception passes through) and `OverallRouterMemory` of 0. With the new lines the exception and the figures are the same, and `ReadErrorCode` is `DeviceInvalidParam`. For a read that succeeds, the snapshot shows the figures as before and `ReadErrorCode` is `AdsErrorCode.NoError`. For a connection that cannot be opened, it is null.

In the snapshot's constructor the copy has to sit next to the processing result, outside the success check; inside it, the code would be dropped in exactly the case it is for. The comment above that check says what is still set on failure, and the class summary lists what the snapshot contains, so both get the error code added. The comment at the synchronous store speaks only of the value and needs the same care, because the value is null on failure and the code is not.

Tests should pin four things, on both paths where an execution is involved: a failed read still throws `ConnectionException` and leaves its code in the snapshot; a successful read gives `NoError` along with the figures; a snapshot taken before any execution gives null; and a run that fails to connect after an earlier successful one also gives null. A snapshot taken earlier must keep its own code when the command runs again, which follows from the value being copied in the constructor.

@@ -65,14 +65,18 @@
             AmsAddress amsPort = new AmsAddress(_routeTarget.NetId, AmsPort.Router);
             using (new OwnedSessionAdder(amsPort, this))
             {
+                // Cleared before connecting, so that a run without an answer does not keep the
+                // error code of an earlier run.
+                ReadErrorCode = null;
                 _ = base.GetSessions()[amsPort];
                 var adsClient = base.EnsureConnection(amsPort);
 
                 // The TimeSpan is passed as whole milliseconds. Example: 2.5 s becomes 2500.
                 var result = getRouterStatusInfo(adsClient, (int)_timeout.TotalMilliseconds);
-                // The value is stored before the failure check. On failure it is null, because the
-                // reader returns no data in that case.
+                // The value and the error code are stored before the failure check. On failure the
+                // value is null, because the reader returns no data in that case.
                 _routerStatusInfo = result.Value;
+                ReadErrorCode = result.ErrorCode;
 
                 if (result.Failed)
                 {
@@ -89,6 +93,9 @@
             var address = new AmsAddress(_routeTarget.NetId, AmsPort.Router);
             using (new OwnedSessionAdder(address, this))
             {
+                // Cleared before connecting, so that a run without an answer does not keep the
+                // error code of an earlier run.
+                ReadErrorCode = null;
                 var adsClient = base.EnsureConnection(address);
                 var timeoutCancellation = new CancellationTokenSource(_timeout);
                 // Linking the tokens lets either the timeout or the caller's token stop the read.
@@ -96,7 +103,9 @@
 
                 var result = await getRouterStatusInfoAsync(adsClient, linkedCancellation.Token).ConfigureAwait(false);
 
+                // Both are stored before the failure check, so they are available after a failure.
                 _routerStatusInfo = result.Value;
+                ReadErrorCode = result.ErrorCode;
 
                 if (result.Failed)
                 {
@@ -152,6 +161,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the ADS error code returned by the status read of the latest execution, or null
+        /// if that execution got no answer or the command has not been executed yet.
+        /// </summary>
+        internal AdsErrorCode? ReadErrorCode { get; private set; }
+
         internal RouterStatusInfo64 StatusInfo
         {
             get { return _routerStatusInfo; }
@@ -169,8 +184,8 @@
     }
 
     /// <summary>
-    /// Copy of one GetRouterInfoCommand outcome: the route target, the command result and the
-    /// router figures taken from the status record.
+    /// Copy of one GetRouterInfoCommand outcome: the route target, the command result, the ADS
+    /// error code of the status read and the router figures taken from the status record.
     /// </summary>
     public class RouterStatusInfoResult
     {
@@ -189,9 +204,11 @@
         {
             _target = command.Target;
             _processingResult = command.ProcessingResult;
+            ReadErrorCode = command.ReadErrorCode;
 
             // The figures are copied only when the command succeeded. Otherwise they keep their
-            // zero defaults, while the target and command result are still set.
+            // zero defaults, while the target, command result and read error code are still
+            // taken over from the command.
             if (command.ProcessingResult == CommandResult.Success)
             {
                 _overallRouterMemory = command.StatusInfo.RouterMemory;
@@ -211,6 +228,16 @@
         /// </summary>
         public IRoute RouteTarget { get { return _target; } }
         public CommandResult CommandResult { get { return _processingResult; } }
+
+        /// <summary>
+        /// Gets the ADS error code returned by the status read.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="AdsErrorCode.NoError"/> after a successful read and null if no
+        /// read has returned, for example because the connection could not be established.
+        /// </remarks>
+        public AdsErrorCode? ReadErrorCode { get; private set; }
+
         public ulong OverallRouterMemory { get { return _overallRouterMemory; } }
         public ulong AvailableRouterMemory { get { return _availableRouterMemory; } }
         public int RegisteredAmsPorts { get { return _registeredPorts; } }
